A CAN socket reports its clock frequency and separate divisors for the time stamp counter, the cyclic message timer and the delayed-transmission timer. It also reports tick limits, but all of these are raw uints. Anyone who wants a received time stamp, a cyclic period or a transmit delay in real time must redo the frequency and divisor arithmetic. It is easy to mix up the divisors or overflow the intermediate product. We want one shared, exact way to turn a socket's tick counts for each of these three timers into time spans, without changing what the socket interface itself reports.

The interface exposes ClockFrequency, TimeStampCounterDivisor, CyclicMessageTimerDivisor and DelayedTXTimerDivisor as plain uints. The doc comment on ClockFrequency states this directly: the interface does no conversion to time units. MaxCyclicMessageTicks and MaxDelayedTXTicks are likewise counts of timer ticks. So every consumer that shows a time stamp, checks that a cyclic period fits under the maximum, or schedules a delayed frame has to work out ticks × divisor / ClockFrequency on its own. The three timers use three different divisors, and picking the wrong one gives a value that is wrong without any sign of it.

The obvious fix would be to add members to ICanSocket. I avoid that. CanSocket implements the interface, and ICanChannel, ICanControl and ICanScheduler all derive from it, so new interface members would force changes in every implementation. The getters also carry marshaling attributes, which points at an interop-facing contract that should stay stable. Extension methods on ICanSocket, in a static class in the same file, give every socket and every derived interface the conversion with no change to the contract. The existing doc comment about "no conversion" stays true for the interface. I extend it to point at the new helper class, and the file header gets a clause saying the file now also holds these helpers.

The conversion itself is short. One tick of a timer lasts divisor / ClockFrequency seconds, so a tick count corresponds to ticks × divisor × TimeSpan.TicksPerSecond / ClockFrequency in 100-nanosecond TimeSpan ticks. The risk is overflow. With uint ticks and a uint divisor, the product can reach about 1.8e19, and multiplying by 1e7 goes far past ulong. Doing the arithmetic in decimal keeps everything exact up to about 1.8e26, which fits comfortably within decimal's range. Math.Round on the decimal then gives the nearest whole TimeSpan tick, with halves rounded to even. The cast to long throws OverflowException when the result cannot fit a TimeSpan. Only absurd combinations reach that, such as uint.MaxValue ticks with uint.MaxValue as divisor and a clock of 1. I state that in the class summary instead of clamping silently.

I expose three public methods, one per timer: TimeStampToTimeSpan, CyclicMessageTicksToTimeSpan and DelayedTXTicksToTimeSpan. Each reads the matching divisor itself, so the caller cannot pair a tick count with the wrong divisor. A caller who wants the resolution of a timer passes 1. A caller who wants the longest cyclic period passes socket.MaxCyclicMessageTicks. I considered separate "resolution" and "maximum" helpers as well, but they only wrap the same call with a fixed argument.

Edge cases come next. A null socket gets ArgumentNullException, checked in each public method before any property is read. A ClockFrequency of zero would divide by zero. A divisor of zero would quietly report every duration as zero, which is as misleading as a wrong divisor. In both cases the helper throws InvalidOperationException and says the socket has no usable clock or divisor. A tick count of zero with valid settings simply yields TimeSpan.Zero.

Some example values. Take a socket reporting ClockFrequency 36000000 and TimeStampCounterDivisor 36. Today a caller holding time stamp 1000 has only the number 1000. Under the new helper, TimeStampToTimeSpan(1000) gives 1000 × 36 × 10000000 / 36000000 = 10000 TimeSpan ticks, which is exactly one millisecond, and passing 1 gives a resolution of ten TimeSpan ticks, one microsecond. With ClockFrequency 3 and a divisor of 1, one tick gives 10000000 / 3 = 3333333.33…, which rounds to 3333333 TimeSpan ticks.

Beyond the header, the ClockFrequency comment and the new CanSocketTiming class, nothing else in the file changes. The enums, the interface members and their marshaling attributes stay as they are. Everything under uses keeps compiling, because nothing existing is renamed or removed. System is already imported, and TimeSpan, Math, decimal and the exception types all come from it.

A test should use a fake ICanSocket and pin down the following: the one-millisecond example; that each helper uses its own divisor, by giving the three divisors different values; rounding of a non-integral result; InvalidOperationException for a zero clock and for a zero divisor; ArgumentNullException for a null socket; and OverflowException for the extreme case.

@@ -1,6 +1,7 @@
 /*
  * Declares what every CAN socket reports about its hardware: controller type, bus coupling, clock
- * and timer divisors, tick limits, line status and a feature set.
+ * and timer divisors, tick limits, line status and a feature set, along with helpers that turn
+ * the socket's tick counts into time spans.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +59,8 @@
         CanBusCouplings BusCoupling { get; }
         /// <summary>
         /// ClockFrequency and the divisors are plain uints read from the socket; the interface does
-        /// no conversion to time units.
+        /// no conversion to time units. CanSocketTiming turns tick counts of the time stamp counter,
+        /// the cyclic message timer and the delayed TX timer into TimeSpan values.
         /// </summary>
         uint ClockFrequency { get; }
         uint TimeStampCounterDivisor { get; }
@@ -132,4 +134,50 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Converts tick counts of a CAN socket's timers into TimeSpan values. One tick lasts the
+    /// timer's divisor divided by ClockFrequency seconds; the result is rounded to the nearest
+    /// TimeSpan tick. A zero clock frequency or divisor throws InvalidOperationException, and a
+    /// result too large for a TimeSpan throws OverflowException.
+    /// </summary>
+    public static class CanSocketTiming
+    {
+        public static TimeSpan TimeStampToTimeSpan(this ICanSocket socket, uint ticks)
+        {
+            if (null == socket)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            return ToTimeSpan(ticks, socket.ClockFrequency, socket.TimeStampCounterDivisor);
+        }
+
+        public static TimeSpan CyclicMessageTicksToTimeSpan(this ICanSocket socket, uint ticks)
+        {
+            if (null == socket)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            return ToTimeSpan(ticks, socket.ClockFrequency, socket.CyclicMessageTimerDivisor);
+        }
+
+        public static TimeSpan DelayedTXTicksToTimeSpan(this ICanSocket socket, uint ticks)
+        {
+            if (null == socket)
+            {
+                throw new ArgumentNullException("socket");
+            }
+            return ToTimeSpan(ticks, socket.ClockFrequency, socket.DelayedTXTimerDivisor);
+        }
+
+        private static TimeSpan ToTimeSpan(uint ticks, uint clockFrequency, uint divisor)
+        {
+            if (0 == clockFrequency || 0 == divisor)
+            {
+                throw new InvalidOperationException("The socket reports no usable clock frequency or timer divisor.");
+            }
+            decimal span = (decimal)ticks * divisor * TimeSpan.TicksPerSecond / clockFrequency;
+            return new TimeSpan((long)Math.Round(span));
+        }
+    }
 }
